When AutoDJ is on air and then dies itself, the streams keep sending its silence until main has been live for the full return delay, 15 seconds by default. The long wait is meant to avoid leaving a working AutoDJ too soon, and it has no value once AutoDJ is gone. If AutoDJ has been dead for the lost delay, a steadily live main should go back on air after the shorter of the two configured delays. A short AutoDJ dropout must not trigger this, and returns from a healthy AutoDJ must keep today's timing.

The return path in Evaluate looks at one input only. In MainReturnWaiting a dead main cancels the wait, and otherwise the switch happens once nowUtc minus mainReturnedAt reaches returnDelay. AutoDJ's health is worked out at the top of the method as autoLive, but the return condition never consults it. AutoDJ is the input on air during that whole wait, so its death goes unnoticed exactly when it matters most.

The default delays make the gap easy to hear. The lost delay is 3 seconds and the return delay is 15. The long return delay is there for a good reason: while AutoDJ plays properly, nothing is lost by making main prove itself. Once AutoDJ is dead that reasoning turns around, because each further second of caution is a second of silence on the streams while a usable main sits ready.

Take the defaults and a call at t=0 that finds main live again while AutoDJ is on air. That call enters MainReturnWaiting and sets mainReturnedAt to 0. A call at t=5 s finds AutoDJ dead, and it stays dead. Under the present lines a call at t=8 s compares 8 s with 15 s and keeps AutoDj as the current input, and so does every call before t=15 s. With the new rule AutoDJ has been dead for 3 s at t=8 s, so main has to hold for only 3 s. It has held for 8 s, and that call returns Main.

The second case is both inputs going down. Say a call at t=0 finds AutoDJ dead while main is dead too, and a call at t=10 s finds main live. Today the return comes at t=25 s, although nothing else is playing. With the new rule the AutoDJ loss is already 10 s old when main reappears, so only main's own hold counts, and a call at t=13 s switches back.

What is missing is a memory of when AutoDJ went away, so I add a timestamp, autoDjLostAt, next to mainLostAt and mainReturnedAt. Evaluate sets it on the first call that finds AutoDJ dead and clears it on any call that finds it live. This happens ahead of the switch, whatever the state is. If it were tracked only inside MainReturnWaiting, the second case would start counting too late and the loss would look younger than it is.

The simplest alternative is to switch to main as soon as autoLive is false. I reject that because liveness is judged per call: IsLive needs a signal and data no more than 500 ms old, so one quiet buffer or a short gap between tracks is enough to make AutoDJ look dead for a moment. Leaving it on such evidence would cut the return delay short for no reason. Requiring an unbroken loss is how main is already treated on the way out, so the same patience suits AutoDJ.

For that patience I reuse lostDelay and do not introduce a third setting. It already expresses how long an input may be dead before the station reacts, and a separate AutoDJ delay would need configuration that nobody has asked for. The cost is that anyone who tunes the lost delay now tunes both reactions, so the field comment says so.

Another tempting variant is to take main immediately once AutoDJ has been dead long enough, with no hold at all. I still want a hold, because a main that crackles back for one buffer and drops again is a poor thing to put on air. Using the shorter of the two delays keeps main honest for a few seconds without making listeners wait the full 15. It also means the new rule can never make a return later than it is today, even when someone configures a lost delay longer than the return delay.

The shorter-of-two rule has a useful consequence for compatibility. When both delays are equal, the required hold is the same number whether AutoDJ is alive or not. The program's own startup check builds the router with 100 ms for both, and the tests use 200 ms for both, so their timings come out as they do now. Only setups where the lost delay is smaller than the return delay, as in the defaults, behave differently, and only when AutoDJ is dead.

Flapping needs some care. If main drops during MainReturnWaiting, mainReturnedAt is still cleared and the state still goes back to UsingAutoDj, so main has to start its hold again. autoDjLostAt is left alone there, because main's trouble says nothing about AutoDJ. If AutoDJ recovers before the return happens, its timestamp is cleared and the requirement goes back to the full returnDelay, still measured from the moment main came back, so the hold main has already earned is not thrown away.

The step structure does not change. A call that first sees main live still only enters MainReturnWaiting, so the switch itself needs a later call even when AutoDJ has been dead for minutes. A lost delay of zero therefore gives a return on the next call that finds both conditions true, which is a reasonable reading of zero. The transition to main keeps its body, including MainReturnCount and the clearing of both main timestamps, so an early return is counted like any other.

The comments need to follow. The header currently promises that the switch back comes only after main has stayed live for the return delay, which stops being the whole truth. The summary on Evaluate should describe the return side with numbers, since it only has an example for the loss side now. The decision about which hold applies goes into two small private members below Evaluate, which keeps the case itself readable.

Tests should use unequal delays, since equal ones hide the change. With 3 s and 15 s I would pin down that main returns at the 8 s call in the first example and not on a call just before it, that both-dead followed by main returns after 3 s of main, and that a healthy AutoDJ still holds until 15 s. One more case should give AutoDJ a one-second dropout during the wait and check that the return still comes at 15 s. A last one should set the lost delay above the return delay and check that the return delay still decides.

@@ -3,8 +3,10 @@
  * InputRouter measures peak and RMS levels for each incoming 16-bit buffer under one lock, then
  * hands copies of both health records to InputFailoverController. Its state machine switches to
  * AutoDJ only after main has stayed dead for the lost delay while AutoDJ is live. It switches back
- * only after main has stayed live for the return delay. An input counts as live only when it is
- * connected, its signal is above a small threshold and its data is at most 500 ms old.
+ * only after main has stayed live for the return delay. If AutoDJ itself has stayed dead for the
+ * lost delay, the shorter of the two delays is enough, because a longer wait would only keep a
+ * silent input on the streams. An input counts as live only when it is connected, its signal is
+ * above a small threshold and its data is at most 500 ms old.
  */
 namespace CyvoRio;
 /// <summary>
@@ -28,11 +30,19 @@
 public sealed class InputFailoverController
 {
     /// <summary>
-    /// The two delays are the thresholds; the two timestamps mark when the current wait for loss or
-    /// return began.
+    /// The two delays are the thresholds. The lost delay applies to both inputs: it is how long
+    /// either one may stay dead before the state machine reacts to it.
     /// </summary>
     TimeSpan lostDelay,returnDelay;
+    /// <summary>
+    /// The two main timestamps mark when the current wait for loss or return began.
+    /// </summary>
     DateTime? mainLostAt,mainReturnedAt;
+    /// <summary>
+    /// The first call of the current unbroken run of calls that found AutoDJ dead. It is null
+    /// while AutoDJ is live.
+    /// </summary>
+    DateTime? autoDjLostAt;
     /// <summary>
     /// These defaults of 3 s and 15 s match the InputSettings defaults.
     /// </summary>
@@ -48,11 +58,19 @@
     /// Each call makes at most one state step. For example, if main goes silent at t=0, a call at
     /// t=0 enters MainLostWaiting, and a call at t=3 s with AutoDJ live switches to AutoDJ. If
     /// AutoDJ is not live, the state keeps waiting and the previous CurrentInput is returned.
+    /// On the way back, with delays of 3 s and 15 s, if main is live again from t=0, a call at
+    /// t=15 s returns to main as long as AutoDJ keeps playing. If a call at t=5 s finds AutoDJ dead
+    /// and it stays dead, a call at t=8 s already returns to main. If AutoDJ was dead before main
+    /// came back, main only has to hold for 3 s.
     /// </summary>
     public InputMode Evaluate(InputHealthSnapshot main,InputHealthSnapshot autoDj,DateTime nowUtc)
     {
         var mainLive=IsLive(main,nowUtc);
         var autoLive=IsLive(autoDj,nowUtc);
+        // The AutoDJ loss is timed in every state, so a loss that began before main came back
+        // counts in full. One live call ends it, so short dropouts never add up.
+        if(autoLive)autoDjLostAt=null;
+        else autoDjLostAt??=nowUtc;
         switch(State)
         {
             case FailoverState.UsingMain:
@@ -70,12 +88,29 @@
                 if(mainLive){mainReturnedAt??=nowUtc;State=FailoverState.MainReturnWaiting;}
                 break;
             case FailoverState.MainReturnWaiting:
+                // If main drops again, its hold starts over. The AutoDJ loss time is kept, because
+                // it does not depend on main.
                 if(!mainLive){mainReturnedAt=null;State=FailoverState.UsingAutoDj;}
-                else if(mainReturnedAt.HasValue&&nowUtc-mainReturnedAt.Value>=returnDelay)
+                else if(mainReturnedAt.HasValue&&nowUtc-mainReturnedAt.Value>=RequiredReturnHold(nowUtc))
                 {State=FailoverState.ReturningToMain;CurrentInput=InputMode.Main;MainReturnCount++;mainReturnedAt=null;mainLostAt=null;State=FailoverState.UsingMain;}
                 break;
         }
         return CurrentInput;
+    }
+    /// <summary>
+    /// A single quiet buffer or a short gap is not enough: AutoDJ must have been dead on every call
+    /// for the whole lost delay, the same patience that main gets before a failover.
+    /// </summary>
+    bool AutoDjStayedDead(DateTime nowUtc)=>autoDjLostAt.HasValue&&nowUtc-autoDjLostAt.Value>=lostDelay;
+    /// <summary>
+    /// How long main must have been live before it goes back on air. The full return delay protects
+    /// a working AutoDJ from a main that is still unsteady. Without a working AutoDJ the lost delay
+    /// is enough, but it never makes the wait longer than the return delay.
+    /// </summary>
+    TimeSpan RequiredReturnHold(DateTime nowUtc)
+    {
+        if(!AutoDjStayedDead(nowUtc))return returnDelay;
+        return lostDelay<returnDelay?lostDelay:returnDelay;
     }
     /// <summary>
     /// For example, data that is 600 ms old makes an input dead even while it is still connected.
